A job schedule row carries its full recurrence (frequency type, interval, subday repeat, relative position, recurrence factor), but the model only passes these through as raw integers. A caller can ask whether a moment lies between the start and end of the schedule, yet not at which times the job is meant to run on a given day. For monitoring, that is what tells a missed run from a quiet period. The model should list the planned run times for any given day, covering one-time, daily, weekly, monthly and relative monthly schedules. Existing members must keep behaving as they do.

The recurrence of a schedule sits in `freq_type`, `freq_interval`, `freq_subday_type`, `freq_subday_interval`, `freq_relative_interval` and `freq_recurrence_factor`, and all six are plain auto-properties. What the class says about a given moment comes from `SetIsActive`, which checks that `ActiveStartDateTime < now && now < ActiveEndDateTime`. That answers whether the schedule is in force, not whether a run is due.

Take a daily schedule that starts on 20240101 at 80000 and ends on 99991231 at 100000, with `freq_interval` 2, `freq_subday_type` 4 and `freq_subday_interval` 30. `SetIsActive` for 3 January 2024 at 20:00 marks it active, because that moment lies between the two bounds. The job is nevertheless idle by then, since its window closes at 10:00. It is equally active on 2 January, when an every-second-day schedule does not run at all. Nothing in the `SetIsActive` comparison consults the recurrence fields, so a caller has to decode them itself.

I want one public method, `GetRunTimes(DateTime day)`, that returns the planned moments in order. For the schedule above it gives 08:00, 08:30, 09:00, 09:30 and 10:00 on 3 January, and an empty list on 2 January. I make it a method rather than another property because it needs a day as input. A method also cannot be mistaken for a column if the rows are filled by some property-based mapper, which is probably the case here.

Tightening `SetIsActive` to respect the daily window would be the other obvious route. I reject it because it changes an existing answer: code that uses `IsActive` to mean "in force" would suddenly see false between runs. A boolean also could not say how many runs to expect. So `SetIsActive` stays exactly as it is, with its strict bounds, and the new method stands beside it. A run at the very start of the schedule is therefore listed even though `SetIsActive` for that same instant yields false. The two answer different questions.

The work splits into choosing the day and expanding it into times. `IsRunDay` first rejects any day before the start date or after the end date, comparing dates only, and then switches on the frequency code. I cast `freq_type` to `int` instead of using member names. `JobScheduleDbFreqType` is probably an enum whose values are SQL Server's own codes, because the property is named after the column, but that has to be checked before merging. The codes are 1 for once, 4 for daily, 8 for weekly, 16 for monthly and 32 for relative monthly. Schedules tied to agent start or an idle processor fall into the default branch and return no runs, since they have no planned clock time.

Recurrence has to be counted from somewhere, and I take the start date as the anchor. Daily schedules use the number of days since that date. Weekly ones use calendar weeks beginning on Sunday, matching the bit order of `freq_interval`, where Sunday is 1. With a start on Wednesday 3 January 2024, `freq_interval` 2 and a factor of 2, Monday 8 January falls in week 1 and is skipped, while Monday 15 January falls in week 2 and is a run day. Monthly schedules count calendar months in the same way. A monthly schedule for day 31 produces nothing in a shorter month.

The relative monthly case needs more care. `freq_interval` then means 1 to 7 for Sunday to Saturday, 8 for any day, 9 for a weekday and 10 for a weekend day. I turn each of these into a weekday mask and collect the matching days of the month. The position of the requested day in that list is then compared with `freq_relative_interval`. For Fridays in March 2024 the list is 1, 8, 15, 22 and 29, so code 8 (fourth) selects the 22nd and code 16 (last) selects the 29th. Code 16 is tested separately because "last" is not always the fifth: in January 2024 the last Friday is also the fourth, the 26th.

For the times, the first run is the time of day of `ActiveStartDateTime`, and the window closes at the time of day of `ActiveEndDateTime`, inclusive. Reading those two properties avoids a second conversion of the packed integers, so bad start or end values fail there just as they do for any other reader. The header comment says that cached values do not follow later changes to the raw fields. That therefore applies to the start and end used here, while the frequency fields are read anew on every call.

A window such as 220000 to 060000 ends before it starts on the clock. I treat it as continuing past midnight and attribute all its runs to the day on which it began. Cutting it off at midnight would lose the early-morning runs. This is my reading of how the agent handles such a window, so it deserves a check against a real server. The end date also decides by date alone, so such a window that begins on the last day is still listed in full.

Zero values must not cause trouble. A recurrence factor or daily interval of 0 would make the remainder operation throw, so both are raised to at least 1. A subday type other than 2, 4 or 8, or an interval of 0 or less, gives a step that is not positive. The loop then adds one run and stops instead of spinning forever.

I leave `enabled` out of the calculation. Whether a disabled schedule is interesting is the caller's decision, and combining the two would hide what the schedule would do if it were switched on. The summary on the method says so, and short comments on the frequency fields record their codes where someone reading a row will look.

Tests should pin the 30-minute example on both days, including the inclusive 10:00 run, the two-week case, and fourth versus last Friday in March 2024. They should also cover a one-time schedule on and off its date, a window across midnight, a subday interval of 0, and a start-up schedule that yields an empty list. One more test should confirm that `SetIsActive` still marks the first example active at 20:00.

@@ -2,9 +2,12 @@
  * Maps a raw job schedule row whose dates and times are packed integers, converting the start, end
  * and next-run values to DateTime on first read and caching each. IsActive is computed by
  * SetIsActive for a given moment and must be set before it is read. Cached values do not follow
- * later changes to the raw fields.
+ * later changes to the raw fields. GetRunTimes works out the runs planned for one day from the
+ * recurrence fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.MonitoringAgent.Database.Models.SQLServer
 {
@@ -19,10 +22,14 @@
         public int enabled { get; set; }
 
         public JobScheduleDbFreqType freq_type { get; set; }
+        // Days between runs, weekday bits (Sunday = 1), day of month or weekday code, by freq_type
         public int freq_interval { get; set; }
+        // 2 = seconds, 4 = minutes, 8 = hours; anything else means a single run in the day
         public int freq_subday_type { get; set; }
         public int freq_subday_interval { get; set; }
+        // 1, 2, 4, 8 = first to fourth, 16 = last
         public int freq_relative_interval { get; set; }
+        // Weeks or months between runs
         public int freq_recurrence_factor { get; set; }
         public int active_start_date { get; set; }
         public int active_end_date { get; set; }
@@ -33,6 +40,9 @@
         public int next_run_time { get; set; }
 
 
+        /// <summary>
+        /// Recurrence is counted from this date; its time of day is the first run of each run day
+        /// </summary>
         public DateTime ActiveStartDateTime
         {
             get
@@ -49,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The date is the last possible run day; its time of day closes the window of each run day
+        /// </summary>
         public DateTime ActiveEndDateTime
         {
             get
@@ -98,6 +111,35 @@
             _isActive = (ActiveStartDateTime < now && now < ActiveEndDateTime);
         }
 
+        /// <summary>
+        /// Lists in order the runs planned for the given day; empty when none is due. A window that
+        /// ends before it starts continues past midnight, and its runs belong to the day it began.
+        /// The enabled flag is not considered.
+        /// </summary>
+        public IList<DateTime> GetRunTimes(DateTime day)
+        {
+            var runTimes = new List<DateTime>();
+            if (!IsRunDay(day.Date))
+                return runTimes;
+
+            var unitSeconds = freq_subday_type == 2 ? 1 : freq_subday_type == 4 ? 60 : freq_subday_type == 8 ? 3600 : 0;
+            var step = TimeSpan.FromSeconds(unitSeconds * freq_subday_interval);
+            var time = ActiveStartDateTime.TimeOfDay;
+            var windowEnd = ActiveEndDateTime.TimeOfDay;
+            if (windowEnd < time)
+                windowEnd += TimeSpan.FromDays(1);
+
+            // Without a positive step the day has exactly one run.
+            do
+            {
+                runTimes.Add(day.Date + time);
+                time += step;
+            }
+            while (step > TimeSpan.Zero && time <= windowEnd);
+
+            return runTimes;
+        }
+
         private int FormatIntegerDate(int date)
         {
             // Dates below 10101, such as 0, become 10101, which pads to 00010101, the earliest
@@ -105,6 +147,49 @@
             if (date < 10101)
                 date = 10101;
             return date;
+        }
+
+        private bool IsRunDay(DateTime day)
+        {
+            var startDay = ActiveStartDateTime.Date;
+            if (day < startDay || day > ActiveEndDateTime.Date)
+                return false;
+
+            // Weeks begin on Sunday, like the bits of freq_interval.
+            var days = (day - startDay).Days;
+            var weeks = (days + (int)startDay.DayOfWeek) / 7;
+            var months = (day.Year - startDay.Year) * 12 + day.Month - startDay.Month;
+            var every = Math.Max(1, freq_recurrence_factor);
+
+            switch ((int)freq_type)
+            {
+                case 1: // once
+                    return days == 0;
+                case 4: // daily
+                    return days % Math.Max(1, freq_interval) == 0;
+                case 8: // weekly
+                    return weeks % every == 0 && (freq_interval & (1 << (int)day.DayOfWeek)) != 0;
+                case 16: // monthly
+                    return months % every == 0 && day.Day == freq_interval;
+                case 32: // monthly, relative
+                    return months % every == 0 && IsRelativeDay(day);
+                default: // agent start or idle processor: no planned time
+                    return false;
+            }
+        }
+
+        private bool IsRelativeDay(DateTime day)
+        {
+            // 8 = any day, 9 = Monday to Friday, 10 = weekend day, 1 to 7 = Sunday to Saturday
+            var mask = freq_interval == 8 ? 127 : freq_interval == 9 ? 62 : freq_interval == 10 ? 65 : 1 << (freq_interval - 1);
+            var matches = Enumerable.Range(1, DateTime.DaysInMonth(day.Year, day.Month))
+                .Where(d => (mask & (1 << (int)new DateTime(day.Year, day.Month, d).DayOfWeek)) != 0)
+                .ToList();
+
+            var index = matches.IndexOf(day.Day);
+            if (index < 0)
+                return false;
+            return freq_relative_interval == 16 ? index == matches.Count - 1 : freq_relative_interval == 1 << index;
         }
 
         private DateTime? _activeStartDateTime;
